A colony's trading power for a tick goes to whichever trade rule the random start lands on. If that rule has plenty to send, it uses everything and the colony's other accepted rules send nothing. The draw is also uneven, because incoming and unaccepted rules take up starting positions. Item rules should split each tick's power equally, and whatever one rule cannot use should go to the others. Every runnable rule should have the same chance to go first. Science agreements should still take all remaining power, and total power, thresholds and limits must stay as they are.

The weakness sits in how Update spends a colony's power. It picks a random index into trading.Rules, walks the list from there with wraparound, and hands every runnable rule the same tradingPower by reference. The loop breaks as soon as the power is at or below zero. An item rule turns the whole of that number into items and is held back only by the sender's surplus, the goal's shortfall and its remaining limit. A rule with a large surplus therefore takes the entire tick.

Take a tick worth 2 stacks and three accepted item rules whose items stack to 300. Rule A can send 60 items, and B and C can send 900 each. When the walk starts at B, toSend comes out at 600, the power drops to zero and A and C get nothing. When it starts at A, A sends 60, B sends 540 and C gets nothing. No starting point lets all three trade.

Randomness is meant to even this out over time, but the draw is skewed. The start index ranges over every entry in the list, including incoming rules and rules not yet accepted, which the loop then skips. With a list of A, two incoming rules, then B, only index 0 favours A, while indices 1, 2 and 3 all lead to B first. B wins three ticks out of four for no better reason than its neighbours.

What I want is a max-min fair split: everyone gets an equal share, and anyone who needs less than that gives the difference back to the rest. In the example, A needs 0.2 of a stack, which leaves 1.8 for two rules, so the share is 0.9. A sends 60 and B and C send 270 each, which adds up to the same 600 items as before.

To compute that share I need each rule's demand before anything moves. Today the demand exists only implicitly, as the caps inside the item rule's TryExecute. I pull those caps into GetTradableAmount and let TryExecute use the same method, so the plan and the actual trade cannot disagree about thresholds or limits. GetTradableStacks converts the result to stacks, because power is counted in stacks and rules can carry items of different stack sizes.

GetEqualShare sorts the demands in ascending order and divides the unclaimed power by the number of rules still open. The first demand that reaches its quotient fixes the share; smaller demands are subtracted on the way. If every demand is met, it returns the full power, which is safe because each rule still caps itself.

A tempting shortcut is to trade in that sorted order as well. I decide against it because items are whole. With 1 stack of power and two rules whose item has a stack size of 1, the first one offered half a stack rounds up to a whole item and spends everything. In sorted order the rule with the smaller demand would win that every tick and the other would starve. So the share is planned from sorted demands, but the rules trade in shuffled order.

The shuffle is built while collecting runnable rules: each one goes in at a random slot from 0 up to the current count. That gives a uniform order over exactly the rules that can run, so incoming and pending entries no longer influence the odds.

Rules that are not item rules need separate treatment. The existing comment in the loop says that a science agreement sets the power to zero when it trades, which ends the colony's turn. If I offered an agreement only a slice, zeroing that slice would make science cheaper and let it run beside item trades. Every other kind of rule is therefore offered all remaining power when its position comes up, and the item rules trade together at the position of the first of them. With three item rules and one agreement, the agreement still goes first one time in four.

Demands can overlap. Two rules sending the same item each see the full surplus, so both may claim it, and the second then finds less than planned. Suppose there are 6 stacks of power, one rule that can send 2.5 stacks, and two rules drawing on the same 3 stacks of another item. The share is 2, and the overlapping pair moves only 3 between them, leaving 1 unspent. I share leftovers again until a round moves nothing, so the first rule gets its missing half stack. A rule can then appear more than once in LastOutgoingTradeResults, which its comment should say.

The loop has to end. A rule that reports anything other than Traded leaves the working list, and a Traded rule has moved at least one item and lowered the power. Dropping an idle rule for the rest of the turn is safe, since these trades only shrink the sender's stock and grow the goal's. Rounding up can still overshoot by less than one item in total, as now, because the offer never exceeds what is left and the turn stops at zero or below.

Removal must keep working. A rule whose TradedAmountLeft is zero has no demand, yet it must still report RemoveRule, so I call TryExecute on zero-demand rules instead of filtering them out beforehand. Such a rule costs nothing, and its slice goes to the others. Removals are still collected and applied after the turn through RemoveRuleTwoWayAlreadyLocked. I also keep the stop check after each run, not before it, so a tick with no power still gives one rule its chance, as the present loop does.

I leave the IRule members as they are, because other code may implement the interface; only the comment on offered power changes. ColonyDiplomacy creates item rules through CreateNew and reaches rules through GetRule, AcceptRule and RemoveRuleTwoWay, and none of those signatures are affected. The working lists are static and cleared before use, which relies on colonies being processed one after another, as the loop in Update does.

Tests should pin the 60, 270 and 270 split, and a lone item rule still sending what it does today: with 0.5 power and a stack size of 300, 150 items. They should also cover the overlapping case spending its leftover, a used-up rule disappearing from both lists, and an agreement that trades first leaving nothing for item rules. Over many ticks, rules separated by incoming entries should go first equally often. Players will notice more, smaller trades per tick and a more varied trade indicator, while the total moved stays bounded by the same power.

@@ -4,7 +4,9 @@
  * sends. Only the sending colony runs the rule on each tick, and only after the other side has
  * accepted it. On save, each colony writes only the rules it sends. On load, the incoming copies
  * are rebuilt by linking each rule into its goal colony's list once all colonies exist. A tick's
- * trading power is counted in stacks and spent across rules, starting from a random rule.
+ * trading power is counted in stacks. Runnable rules take their turns in random order; item rules
+ * split the power equally and pass on what they cannot use, while any other rule is offered all
+ * the power that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 
 	/// <summary>
 	/// Trades made during the most recent Update tick; cleared at the start of each tick and read
-	/// by GetRandomLastOutgoingTradeIndicator.
+	/// by GetRandomLastOutgoingTradeIndicator. A rule can appear more than once, when power left
+	/// over by other rules is shared out again.
 	/// </summary>
 	public List<TradeAction> LastOutgoingTradeResults { get; set; }
 
@@ -173,7 +176,7 @@
 
 	/// <summary>
 	/// Same as RemoveRuleTwoWay, but uses TryGet for the goal colony, so a goal colony no longer
-	/// tracked does not stop the local removal. Update uses this variant.
+	/// tracked does not stop the local removal. SpendTradingPower uses this variant.
 	/// </summary>
 	public void RemoveRuleTwoWayAlreadyLocked(RuleID ruleID) {
 		for (int i = 0; i < this.Rules.Count; i++) {
@@ -208,6 +211,113 @@
 	}
 
 	/// <summary>
+	/// Runs this colony's turn for one tick. Accepted outgoing rules are put in a random order. All
+	/// item rules trade together at the position of the first of them; any other rule is offered
+	/// all the power that is left when its position comes up.
+	/// </summary>
+	void SpendTradingPower(float tradingPower) {
+		RunnableRules.Clear();
+		RulesToRemove.Clear();
+		for (int i = 0; i < this.Rules.Count; i++) {
+			IRule rule = this.Rules[i];
+			// A rule whose ThisColony is another colony is that colony's outgoing rule, so it is
+			// run from that colony's own turn instead.
+			if (rule.ThisColony != this.Owner || rule.IsAccepted == false)
+				continue; //reverse rules and not accepted rules are ignored
+			// Inserting at a random slot gives every order the same chance, no matter how many
+			// ignored rules sit in between.
+			RunnableRules.Insert(Welremex.Random.Next(0, RunnableRules.Count + 1), rule);
+		}
+
+		bool itemRulesTraded = false;
+		for (int i = 0; i < RunnableRules.Count; i++) {
+			IRule rule = RunnableRules[i];
+			if (rule is Rule) {
+				if (itemRulesTraded) continue;
+				itemRulesTraded = true;
+				this.TradeItemRules(ref tradingPower);
+			} else if (rule.TryExecute(ref tradingPower) == ERuleReturnValue.RemoveRule) {
+				RulesToRemove.Add(rule.RuleID);
+			}
+
+			// Stops once the tick's stacks are spent. A science agreement sets power to zero when
+			// it trades, which ends this colony's turn.
+			if (tradingPower <= 0.0f) break;
+		}
+
+		// Removals are deferred until every rule had its turn.
+		for (int i = 0; i < RulesToRemove.Count; i++) {
+			this.RemoveRuleTwoWayAlreadyLocked(RulesToRemove[i]);
+		}
+	}
+
+	/// <summary>
+	/// Splits the power equally over the runnable item rules. Rules that draw on the same stock can
+	/// spend less than planned, so the rest is shared again until a round trades nothing.
+	/// </summary>
+	void TradeItemRules(ref float tradingPower) {
+		ItemRules.Clear();
+		for (int i = 0; i < RunnableRules.Count; i++) {
+			Rule itemRule = RunnableRules[i] as Rule;
+			if (itemRule != null) {
+				ItemRules.Add(itemRule);
+			}
+		}
+
+		bool anyTraded = true;
+		while (anyTraded) {
+			anyTraded = false;
+			float share = GetEqualShare(ItemRules, tradingPower);
+			// Iterates backwards so RemoveAt does not shift rules that have not been visited yet.
+			for (int i = ItemRules.Count - 1; i >= 0; i--) {
+				Rule rule = ItemRules[i];
+				float offered = System.Math.Min(share, tradingPower);
+				float unspent = offered;
+				ERuleReturnValue result = rule.TryExecute(ref unspent);
+				tradingPower -= offered - unspent;
+
+				if (result == ERuleReturnValue.Traded) {
+					anyTraded = true;
+				} else {
+					// Nothing left to send this tick, so later rounds skip this rule.
+					ItemRules.RemoveAt(i);
+					if (result == ERuleReturnValue.RemoveRule) {
+						RulesToRemove.Add(rule.RuleID);
+					}
+				}
+
+				// Whole items are sent, so a rule can spend slightly more than its share. The
+				// random order keeps that from always hurting the same rule.
+				if (tradingPower <= 0.0f) return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the most stacks one rule may spend so that the power is split equally, with the unused
+	/// part of small demands passed on to the larger ones. For example, 2 stacks over demands of
+	/// 0.2, 3 and 3 give a share of 0.9.
+	/// </summary>
+	static float GetEqualShare(List<Rule> rules, float tradingPower) {
+		TradeDemands.Clear();
+		for (int i = 0; i < rules.Count; i++) {
+			TradeDemands.Add(rules[i].GetTradableStacks());
+		}
+		TradeDemands.Sort();
+
+		float unclaimed = tradingPower;
+		for (int i = 0; i < TradeDemands.Count; i++) {
+			float share = unclaimed / (TradeDemands.Count - i);
+			if (TradeDemands[i] >= share) {
+				return share;
+			}
+			unclaimed -= TradeDemands[i];
+		}
+		// Every demand can be met in full, so the share does not need to limit anyone.
+		return tradingPower;
+	}
+
+	/// <summary>
 	/// Runs on every server update but only does work once the cooldown timestamp has passed. It
 	/// sets the next timestamp before trading.
 	/// </summary>
@@ -235,38 +345,7 @@
 				float tradingPower = baseTradingPower + trading.ExtraTradingPower;
 				trading.LastOutgoingTradeResults.Clear();
 				trading.ExtraTradingPower = 0.0f;
-				List<IRule> tradePrioritizationList = trading.Rules;
-				// Created only when a rule asks for removal. Removals are deferred until after the
-				// loop, so indices stay valid while iterating.
-				List<RuleID> rulesToRemove = null;
-				//randomize to fairly spend trading stacks, and run only once to reduce the chance of endless looping
-				int randomStartIndex = Welremex.Random.Next(0, tradePrioritizationList.Count);
-				for (int i = 0; i < tradePrioritizationList.Count; i++) {
-					// The index wraps around. For example, with 4 rules and a start of 2, rules
-					// run in the order 2, 3, 0, 1, each at most once per tick.
-					IRule currentRule = tradePrioritizationList[(i + randomStartIndex) % tradePrioritizationList.Count];
-					// A rule whose ThisColony is another colony is that colony's outgoing rule, so
-					// it is run from that colony's own pass instead.
-					if (currentRule.ThisColony != colony || currentRule.IsAccepted == false)
-						continue; //reverse rules and not accepted rules are ignored
-
-					switch (currentRule.TryExecute(ref tradingPower)) {
-						case ERuleReturnValue.RemoveRule:
-							(rulesToRemove ?? (rulesToRemove = new List<RuleID>())).Add(currentRule.RuleID);
-							break;
-						case ERuleReturnValue.Traded:
-							break;
-					}
-
-					// Stops once the tick's stacks are spent. A science agreement sets power to
-					// zero when it trades, which ends this colony's turn.
-					if (tradingPower <= 0.0f) break;
-				}
-				if (rulesToRemove != null) {
-					for (int i = 0; i < rulesToRemove.Count; i++) {
-						trading.RemoveRuleTwoWayAlreadyLocked(rulesToRemove[i]);
-					}
-				}
+				trading.SpendTradingPower(tradingPower);
 			} catch (Exception exception) {
 				Log.WriteException(string.Format("Exception executing trade rules of colonyID {0}:", colony.ColonyGroupID), exception);
 			}
@@ -681,6 +760,49 @@
 			ruleArrayRoot.Add(ruleRoot);
 		}
 
+		/// <summary>
+		/// Items this rule could send right now if trading power were no limit: the smallest of the
+		/// sender's surplus, the goal's shortfall and the remaining limit. It is zero when the rule
+		/// cannot trade; goalColony is only meaningful for a result above zero.
+		/// </summary>
+		int GetTradableAmount(out ColonyGroup goalColony) {
+			goalColony = null;
+			// Only the threshold rule type trades.
+			if (this.RuleType != ERuleType.TradeIfThisThreshold || this.TradedAmountLeft <= 0) {
+				return 0;
+			}
+			int amountInOrigin = this.ThisColony.Stockpile.AmountContained(this.ItemType);
+			if (amountInOrigin <= this.ThisThreshold) {
+				return 0;
+			}
+			// A missing goal colony only skips the trade. Its removal is left to the load-time
+			// linking and the AlreadyLocked removal path.
+			if (!ServerManager.ColonyTracker.TryGet(this.GoalColonyGroupID, out goalColony)) { //colony removed
+				return 0;
+			}
+			int amountInTarget = goalColony.Stockpile.AmountContained(this.ItemType);
+			if (amountInTarget >= this.GoalThreshold) {
+				return 0;
+			}
+			// For example, a stock of 500 with a threshold of 200 gives 300, and a goal at 950 of
+			// 1000 gives 50, so 50 items are tradable.
+			int tradable = System.Math.Min(amountInOrigin - this.ThisThreshold, this.GoalThreshold - amountInTarget);
+			return System.Math.Min(tradable, this.TradedAmountLeft);
+		}
+
+		/// <summary>
+		/// The tradable amount in stacks, the unit trading power is counted in. It is used to plan
+		/// how a tick's power is split over a colony's item rules.
+		/// </summary>
+		public float GetTradableStacks() {
+			ColonyGroup goalColony;
+			int tradable = this.GetTradableAmount(out goalColony);
+			if (tradable <= 0) {
+				return 0.0f;
+			}
+			return (float)tradable / ItemTypes.GetType(this.ItemType).MaxStackSize;
+		}
+
 		public ERuleReturnValue TryExecute(ref float tradePower) {
 			// Only the threshold rule type trades; other types stay in the list without doing
 			// anything.
@@ -688,32 +810,20 @@
 			if (this.TradedAmountLeft <= 0) {
 				return ERuleReturnValue.RemoveRule;
 			}
+			ColonyGroup otherColony;
+			int tradable = this.GetTradableAmount(out otherColony);
+			if (tradable <= 0) {
+				return ERuleReturnValue.DidNothing;
+			}
 			Stockpile origin = this.ThisColony.Stockpile;
-			int maxExportable = origin.AmountContained(this.ItemType);
-			if (maxExportable <= this.ThisThreshold) {
-				return ERuleReturnValue.DidNothing;
-			}
-			ColonyGroup otherColony;
-			// A missing goal colony only skips the trade. Its removal is left to the load-time
-			// linking and the AlreadyLocked removal path.
-			if (!ServerManager.ColonyTracker.TryGet(this.GoalColonyGroupID, out otherColony)) { //colony removed
-				return ERuleReturnValue.DidNothing;
-			}
-			int currentAmountInTarget = otherColony.Stockpile.AmountContained(this.ItemType);
-			if (currentAmountInTarget >= this.GoalThreshold) {
-				return ERuleReturnValue.DidNothing;
-			}
 
 			int stackSize = ItemTypes.GetType(this.ItemType).MaxStackSize;
 			// Turns stacks into items, rounding up. For example, 0.5 power with a stack size of
 			// 300 gives 150, and 0.001 power gives 1.
 			int toSend = (int)(tradePower * stackSize + 0.9999f);
-			// Caps the amount by the sender's surplus, the goal's shortfall and the remaining
-			// limit. For example, a stock of 500 with a threshold of 200 gives 300, and a goal at
-			// 950 of 1000 gives 50. The rule sends 50 items and spends 50/300 of a stack.
-			toSend = System.Math.Min(toSend, maxExportable - this.ThisThreshold);
-			toSend = System.Math.Min(toSend, this.GoalThreshold - currentAmountInTarget);
-			toSend = System.Math.Min(toSend, this.TradedAmountLeft);
+			// Never sends more than is tradable. For example, with 50 tradable items and a stack
+			// size of 300 the rule sends at most 50 items and spends 50/300 of a stack.
+			toSend = System.Math.Min(toSend, tradable);
 			if (toSend == 0) {
 				return ERuleReturnValue.DidNothing;
 			}
@@ -834,7 +944,9 @@
 	}
 
 	/// <summary>
-	/// Update acts only on RemoveRule; Traded and DidNothing both just move on to the next rule.
+	/// RemoveRule takes the rule out of both colonies' lists once the colony's turn is over. An item
+	/// rule that Traded may be offered leftover power again in the same tick; one that returned
+	/// DidNothing is not.
 	/// </summary>
 	public enum ERuleReturnValue {
 		RemoveRule,
@@ -858,8 +970,9 @@
 		void Accept();
 
 		/// <summary>
-		/// Implementations read the remaining power in stacks and lower it by what they spend.
-		/// Update stops a colony's pass once it reaches zero or below.
+		/// Implementations read the offered power in stacks and lower it by what they spend. Item
+		/// rules are offered a share of the colony's power, every other rule all that is left. A
+		/// colony's turn stops once its power reaches zero or below.
 		/// </summary>
 		ERuleReturnValue TryExecute(ref float tradePower);
 
@@ -877,4 +990,13 @@
 	/// cooldown.
 	/// </summary>
 	static ServerTimeStamp TradingNextUpdate;
+
+	/// <summary>
+	/// Working lists for the colony whose turn it is, reused by all colonies since their turns run
+	/// one after another. Each is cleared before it is filled.
+	/// </summary>
+	static List<IRule> RunnableRules = new List<IRule>();
+	static List<Rule> ItemRules = new List<Rule>();
+	static List<float> TradeDemands = new List<float>();
+	static List<RuleID> RulesToRemove = new List<RuleID>();
 }
